The main notice cannot be put off until tomorrow when the end date stored with it is empty or is not a date. Even with tomorrow saved as the next-show date, `notice_main_f1l10d_select` still answers true, so the notice can come back the same day, every time. One unreadable end date should not cancel a next-show date that is perfectly good. The notice should stay hidden until its next-show date, whatever state the end date is in. Rows with two good dates, and rows whose next-show date is unreadable, must give the same answer as today.

The date check in `notice_main_f1l10d_select` works on two strings from the scratch row: the next-show date n and the end date e. Both go through `DateTime.Parse` inside one try block, one after the other, before either is compared with anything. DBNull reaches that point as an empty string, and an empty string or other non-date text makes `Parse` throw. The catch below then answers true. The existing comment describes this as deliberate: bad data should still show the notice.

That intent is reasonable for a row that says nothing useful, but it goes too far for a row that is half good. If n parses and e does not, the value of n is already sitting in `arrDt[1]` when the second `Parse` throws, and the comparison with today is never reached. The comment on that comparison promises that once `notice_main_f1l10d_update` has stored tomorrow's date, every call on the same day returns false. With an unreadable e that promise is broken.

Take a day of 9 May 2024 with n as "2024-05-10" and e as an empty string. Today n parses, e throws, and the method returns true, so the notice shows although it was put off until the 10th. With each date read separately, n is the 10th and e is null. The end-date check does not apply, the 10th is later than the 9th, and the method returns false. On the 10th itself n is no longer later than today, so the answer is true again, which is what putting it off for a day should mean.

The cause is that two independent values share one failure path, so the cure is to let each value fail alone. I read each string through a small helper, `fParse_NoticeDate`, which uses `DateTime.TryParse` and returns null when the text is not a date. `arrDt` already holds `DateTime?` items, so null fits without changing the list. The ordering operators on nullable dates give false when either side is null, so the two existing conditions stay exactly as they are: a check whose date is missing simply does not hide the notice.

I considered treating an unreadable end date as already expired. That would hide the notice for good on the strength of a damaged value, the opposite of what the present code chooses. I also considered writing a fresh end date back to the row, but a lookup that quietly repairs saved data is a larger decision than this problem calls for, and the right window for an old row is not obvious. Reading e as no limit keeps the spirit of the present fallback and changes the least.

The other cases keep their answers. If n is unreadable and e is "2024-05-15", the method returns true today through the catch, and it returns true afterwards because both checks involve n and neither can hold. Two unreadable dates also give true. For two good dates, `TryParse` with no extra arguments follows the same current-culture rules as `Parse`, so n on the 16th with e on the 15th is still false. The only result a caller can notice is false instead of true when e is unreadable and n lies in the future.

The catch stays as a last resort, since a notice is not worth failing a caller over, but ordinary bad dates no longer depend on it. The method summary should state how unreadable dates are treated, and the remark beside the insert that names `DateTime.Parse` has to name the new reader instead. The stored yyyy-MM-dd text does not change. The update method probably leaves the end date alone, which would mean a damaged one persists from day to day; that is worth confirming, though the fix does not rest on it.

A test needs a prepared notice row in a Firebird database, because the method reads its strings from there. It should pin down false for n tomorrow with e empty, null or plain words, and true for n today with the same values of e. It should also hold the unchanged cases: n unreadable gives true, n later than e gives false, and n today with e ten days ahead gives true.

@@ -29,7 +29,9 @@
         /// date (e), or later than today; otherwise it returns true. A missing row is inserted with
         /// s = n = today and e = today + 10 days, so a first call returns true. arg_version is
         /// written to CD_ADD_INT1 only when that insert happens. Note that e is compared with n,
-        /// never with today.
+        /// never with today. A stored date that cannot be read switches off only the checks that
+        /// need it: without e the comparison of n with today still applies, and without n the
+        /// method returns true.
         /// </summary>
         internal bool notice_main_f1l10d_select(int arg_version)
         {
@@ -114,7 +116,7 @@
 
                         //Insert 진행.
                         DateTime today = DateTime.Now;
-                        // Dates are stored as yyyy-MM-dd text, and DateTime.Parse reads them back
+                        // Dates are stored as yyyy-MM-dd text, and fParse_NoticeDate reads them back
                         // in the value-processing block below.
                         command_ins.Parameters.Add("@CD_ADD_VAR1", FbDbType.VarChar).Value = today.ToString("yyyy-MM-dd");
                         command_ins.Parameters.Add("@CD_ADD_VAR2", FbDbType.VarChar).Value = today.ToString("yyyy-MM-dd");
@@ -186,17 +188,19 @@
             //시행일 체크..
             try
             {
-                // DBNull or a non-date value turns into an empty or unparsable string, and Parse
-                // throws. The catch below then returns true, so bad or empty data still shows the
-                // notice.
-                arrDt[1] = DateTime.Parse(dr["n"].ToString());
-                arrDt[2] = DateTime.Parse(dr["e"].ToString());
+                // Each date is read on its own. DBNull or a non-date value gives null, and a
+                // comparison with null is false, so an unreadable date never hides the notice by
+                // itself and an unreadable e does not cancel a good n. The catch below is left
+                // only for the unexpected.
+                arrDt[1] = fParse_NoticeDate(dr["n"].ToString());
+                arrDt[2] = fParse_NoticeDate(dr["e"].ToString());
                 // Today is taken at midnight so that it compares by day with the parsed dates,
                 // which have no time part.
                 DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 #region from ~ to 시행일 체크
                 // An end date earlier than the next-show date ends display. For example, n = the
-                // 16th and e = the 15th returns false.
+                // 16th and e = the 15th returns false. An unreadable end date counts as no end
+                // date.
                 if (arrDt[1] > arrDt[2])
                 {
                     return false;
@@ -205,7 +209,8 @@
 
                 #region 시행일 체크 
                 // After notice_main_f1l10d_update has stored tomorrow's date, this check returns
-                // false for every call made on the same day.
+                // false for every call made on the same day, whether or not the end date could be
+                // read.
                 if (arrDt[1] > today)
                 {
                     return false;
@@ -302,6 +307,22 @@
 
             return false;
             #endregion
+        }
+
+        /// <summary>
+        /// Reads one stored notice date. It returns null for empty or non-date text instead of
+        /// throwing, so that the caller can still use the other date of the same row.
+        /// </summary>
+        private static DateTime? fParse_NoticeDate(string arg_date)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(arg_date, out parsed) == true)
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         #endregion //[공지사항 - 시행일 확인]
